The test that adds a superfamily through the additional-ranks dialogs drives those dialogs out of order. While the assignment dialog is open, the lineage editor beneath it is still a modal form, so the polling timer presses OK on the editor at the same moment it fills in the assignment. The test then passes or fails by timing. That test and the read-only dropdown test also neither dismiss the panel tour nor close unexpected modal forms, so either can hang. The rank test should confirm the assignment first, then the editor, and say which step was never reached.

The rank test clicks "View or edit..." on the classification window, and that click opens the lineage editor modally. Everything after that point is done by a WinForms timer that ticks every 100 ms. On each tick it copies the modal forms out of Application.OpenForms and looks at each one. The first time it sees a TaxonomicLineageEditorForm, it sets `added` and queues a click on "Add...". On every later tick, any TaxonomicLineageEditorForm goes to the `else if` branch and gets OK queued. A form titled "Add taxonomic assignment" has its second and third combo boxes filled and OK queued.

The flaw is in the second branch. Opening the assignment dialog from "Add..." does not close the lineage editor. The editor stays open and modal, waiting inside its own ShowDialog, so it is still listed in Application.OpenForms while the assignment dialog sits on top. On the first tick after the assignment dialog appears, the modal list holds both forms, probably in the order they opened: the editor first, then the assignment dialog.

Follow that tick through the present loop. The editor comes first, `added` is already true, so OK is queued on the editor. Then the assignment dialog is filled and its OK is queued too. The queued callbacks run in the order they were queued, so the editor's OK runs first. It runs inside the assignment dialog's modal loop, before the superfamily has been accepted. Only the Win32 window of the editor is disabled, and PerformClick does not look at that. So the editor's OK handler probably runs for real: it stores the lineage without the new rank and ends the editor's dialog. The outcome then depends on how the two nested modal loops unwind, and whether "Eoderoceratoidea" reaches the file comes down to timing, not to what the user would do.

What the test should model is the user's order. Add... is pressed once. The assignment is filled and confirmed. Only when that dialog has gone is OK pressed in the editor. I make the tick decide from the whole snapshot rather than form by form. It finds the assignment dialog and the editor in the copied list, and the assignment dialog takes priority: while it is open, the editor is left alone.

With the new lines, the same tick sees both forms, fills the assignment dialog and queues only its OK. The next tick sees just the editor. The assignment has been seen, so OK is queued on the editor once, and a flag stops it being queued again. Add... is still pressed only once, guarded by its own flag as `added` guarded it before.

I considered a simpler fix: keep the per-form loop and check in the editor branch whether an assignment dialog is also open. That needs the same lookup anyway, and it depends on the loop's order in a way the reader has to reconstruct. Taking the two forms out of the snapshot first and then choosing one action per tick states the rule directly. It also leaves each tick with at most one click queued for the dialogs under test, so no two clicks can race each other.

I keep two parts of the old behaviour. While the assignment dialog stays open, its combos are set and OK is queued again on every tick, exactly as before. If the dialog refuses the first OK while it settles, a later tick retries instead of leaving the test waiting. The combo positions, the rank text "Superfamily" and the taxon "Eoderoceratoidea" are unchanged, and so is the check on the saved JSON.

The second weakness is hanging. The old timer only knows about two kinds of dialog. Any other modal form, such as the panel tour, which the site and image tests avoid with DismissPanelTour, would sit unanswered. The click on "View or edit..." happens on the test thread inside a modal loop, so the test would never return. The rank test never calls DismissPanelTour.

I call DismissPanelTour before the window is created, as the other site and image tests do. The tick also closes every modal form in its snapshot that is neither the assignment dialog nor the editor, which is what AnswerDialogs does for the simpler tests. I cannot just add AnswerDialogs next to this timer. It would close the editor and the assignment dialog too, because both are modal and neither is the owner.

The read-only dropdown test has the same gap. It saves preferences that switch on two panels, opens the window, loads the record and pumps for one and a half seconds, with no DismissPanelTour and no AnswerDialogs. The image panel test opens the same kind of window with both, so the tour is probably raised for this window as well. I add DismissPanelTour after the preferences are saved, in the same order the Lithostratigraphic test uses, and I attach AnswerDialogs to the form right after it is built. Read-only mode is still set before Show and LoadRecord, so the point of that test does not change.

The BeginInvoke-and-PerformClick line now appears three times in the timer, so I move it into a small private helper next to Button. The comment that explains why a click from the timer must be queued and not made inline moves into that helper's summary. The reason is unchanged: an inline click would open a modal dialog inside the tick handler, and the timer would not tick again while the handler waits.

I also want a failure to point at the step that went wrong. Today, if the assignment dialog never opened, or the editor was closed some other way, the test only reports that the JSON lacks the taxon. After the second pump I add two assertions. One requires that the assignment dialog was seen, the other that OK was actually queued on the lineage editor, each with a short message, before the existing check on the file. These are additions only: the file check stays exactly as strict.

Some edge cases. If the editor is somehow gone before the assignment dialog closes, neither branch fires for it and the snapshot simply lacks it, so nothing is clicked on a dead form. A late repeat OK queued on an assignment dialog that has already closed is posted to a handle that no longer exists and is dropped, as it could be under the old code. Forms that are not modal, including the classification window itself, are never touched by the closing loop, because the snapshot still filters on Modal. Native message boxes do not appear in Application.OpenForms, so, as with AnswerDialogs, the closing loop covers modal forms only.

The callers of AnswerDialogs elsewhere in the tests pass a form and dispose the returned timer. That helper keeps its name, signature and behaviour, so they compile and behave as they do today.

@@ -81,39 +81,50 @@
         string path = folder.Combine("Fossils", "JC-1.json");
         CollectionTestFolder.WriteFile(path, """{ "record_identity": { "inventory_number": "JC-1" }, "taxonomy_and_identification": { "scientific_classification": { "genus": "Dactylioceras" } } }""");
 
+        // Without this, the panel tour could open on top of the new window, where no branch of
+        // the timer below would answer it.
+        DismissPanelTour();
         using var form = new ScientificClassificationViewForm(path);
         form.Show();
-        // The user presses Add..., enters a superfamily, then OK in both dialogs.
-        bool added = false;
+        // The user presses Add..., enters a superfamily and presses OK in the assignment dialog,
+        // and only once that dialog has closed presses OK in the lineage editor beneath it.
+        bool addPressed = false;
+        bool assignmentSeen = false;
+        bool lineageConfirmed = false;
         using var answer = new System.Windows.Forms.Timer { Interval = 100 };
         answer.Tick += (_, _) =>
         {
             // The list is copied first because closing or opening dialogs changes
-            // Application.OpenForms during the loop.
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            // Application.OpenForms during the tick.
+            List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            Form? assignment = modal.FirstOrDefault(f => f.Text == "Add taxonomic assignment");
+            TaxonomicLineageEditorForm? lineage = modal.OfType<TaxonomicLineageEditorForm>().FirstOrDefault();
+            if (assignment != null)
             {
-                if (dialog is TaxonomicLineageEditorForm lineage && !added)
-                {
-                    added = true;
-                    // BeginInvoke queues the click until after the tick returns; clicking inline
-                    // would open a modal dialog inside the handler, and the timer would not tick
-                    // again while the handler waits in it.
-                    lineage.BeginInvoke(new Action(() => Button(lineage, "Add...").PerformClick()));
-                }
-                else if (dialog is TaxonomicLineageEditorForm done)
-                {
-                    done.BeginInvoke(new Action(() => Button(done, "OK").PerformClick()));
-                }
-                else if (dialog.Text == "Add taxonomic assignment")
-                {
-                    // The boxes come in the depth-first order of All; the second and third are
-                    // filled with the rank and the taxon name.
-                    ComboBox[] combos = All(dialog).OfType<ComboBox>().ToArray();
-                    combos[1].Text = "Superfamily";
-                    combos[2].Text = "Eoderoceratoidea";
-                    dialog.BeginInvoke(new Action(() => Button(dialog, "OK").PerformClick()));
-                }
+                // The lineage editor stays open and modal beneath this dialog, so it is left
+                // alone until the assignment has been confirmed and this dialog has gone.
+                assignmentSeen = true;
+                // The boxes come in the depth-first order of All; the second and third are
+                // filled with the rank and the taxon name.
+                ComboBox[] combos = All(assignment).OfType<ComboBox>().ToArray();
+                combos[1].Text = "Superfamily";
+                combos[2].Text = "Eoderoceratoidea";
+                PressLater(assignment, "OK");
             }
+            else if (lineage != null && !addPressed)
+            {
+                addPressed = true;
+                PressLater(lineage, "Add...");
+            }
+            else if (lineage != null && assignmentSeen && !lineageConfirmed)
+            {
+                lineageConfirmed = true;
+                PressLater(lineage, "OK");
+            }
+            // Any other modal box is closed so that it cannot hold up the test inside the
+            // lineage editor's modal loop.
+            foreach (Form other in modal.Where(f => f != assignment && f != lineage))
+                other.Close();
         };
         answer.Start();
 
@@ -123,6 +134,10 @@
         Button(form, "View or edit...").PerformClick();
         Pump(TimeSpan.FromSeconds(3)); // the window saves two seconds after the last change
 
+        // Both steps must have been reached, so a missing one fails with its own message rather
+        // than only through the file check below.
+        Assert.True(assignmentSeen, "the Add taxonomic assignment dialog never opened");
+        Assert.True(lineageConfirmed, "OK was never pressed in the lineage editor");
         Assert.Contains("\"Eoderoceratoidea\"", File.ReadAllText(path));
         form.Close();
     }
@@ -144,8 +159,12 @@
         prefs.EnabledSectionKeys.UnionWith(new[] { "ScientificClassification", "Lithostratigraphic" });
         CalteMex.UI.PreferencesStore.Save(prefs);
 
+        // Without this, the panel tour could open on top of the new window.
+        DismissPanelTour();
+
         // As the main window opens a record of a read-only collection.
         using var form = new ScientificClassificationViewForm(path);
+        using var answer = AnswerDialogs(form);
         // Read-only mode is set before Show and LoadRecord, so the panels are created and filled
         // while the collection is already read-only.
         form.SetCollectionReadOnly(true);
@@ -263,6 +282,13 @@
     /// </summary>
     private static Button Button(Control parent, string text) => All(parent).OfType<Button>().First(button => button.Text == text);
 
+    /// <summary>
+    /// Queues a click on the button with that text until after the current timer tick returns;
+    /// clicking inline would open any modal dialog inside the tick handler, and the timer would not
+    /// tick again while the handler waits in it.
+    /// </summary>
+    private static void PressLater(Control owner, string text) => owner.BeginInvoke(new Action(() => Button(owner, text).PerformClick()));
+
     /// <summary>Closes any modal box the window opens, so a test never waits on one.</summary>
     internal static System.Windows.Forms.Timer AnswerDialogs(Form owner)
     {
